An automation value exposes its content untyped next to the type it holds, but nothing says whether a given object fits that type. Callers should be able to ask this before assigning, with null judged correctly, and without changing the stored value.

AutomationValue declares Value as a plain object and ValueType as the Type that goes with it, both abstract and both settable. Nothing links the two at this level. Code holding only the base type can read both, but it has to work out for itself whether a candidate belongs there. The obvious shortcut, ValueType.IsInstanceOfType(candidate), gets null wrong: it returns false for null even when the type is string, where null is perfectly good.

I want one query on the base that answers from ValueType alone and never touches Value. Checking inside the Value setter is the other route the code suggests, but that accessor is abstract, so each derived class owns its assignment rules. Property derives from this class, and its setter probably has behaviour I should not disturb; it may well convert or reject values. So the query promises only a type match without conversion, and its comment says that the setter may apply rules of its own. A concrete, non-virtual method also asks nothing new of derived classes, and it adds no field, so there is no extra state to serialize.

With ValueType set to typeof(int), 5 gives true, while "5" and 5L give false, because neither is an int as it stands. Null gives false for int but true for string and for int?, which is why the null branch looks at both IsValueType and Nullable.GetUnderlyingType. ValueType itself may be null, perhaps on an object created empty; with no type to compare against, nothing is ruled out, so the answer is true.

The header comment describes what the class offers, so it should mention the query too. A test needs a small concrete subclass and should pin down those int, string and int? cases, a derived instance against a base type, the null ValueType, and that Value is unchanged after asking. Whether Property already has a member with the same name still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for store objects that carry a single value, exposed untyped through
- * Value together with the Type it holds through ValueType. Each constructor only forwards to
+ * Value together with the Type it holds through ValueType. IsCompatibleValue checks a candidate
+ * against that type without assigning it. Each constructor only forwards to
  * AutomationObject, one for each way an object comes to exist: created empty, initialized with
  * root, name and arguments, rebuilt with stored ids and switches, cloned, copied under a new
  * parent, or deserialized.
@@ -74,5 +75,22 @@
         public abstract object Value { get; set; }
 
         public abstract Type ValueType { get; set; }
+
+        /// <summary>
+        /// Tells whether the candidate fits ValueType as it stands, without conversion. Value is
+        /// not touched, and its setter may still apply rules of its own. While ValueType is null,
+        /// every candidate fits.
+        /// </summary>
+        public bool IsCompatibleValue(object candidate)
+        {
+            Type type = ValueType;
+            if (type == null)
+                return true;
+
+            if (candidate == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+            return type.IsInstanceOfType(candidate);
+        }
     }
 }
